When a gimbal mode check box is clicked and the load never answers the mode change, the box keeps the clicked value. The panel then shows a mode as switched on or off although nothing has confirmed it, and the next click asks for the opposite of what the operator wants. After a sent mode change gets no answer, the clicked box should return to the value it had before the click, for all five modes. Answered changes must behave as they do today, and existing callers of the mode-setting method must keep working.

The check box handler reads the flag that belongs to the Tag from the bound property and passes it to SetGimbalModeAsync. By that time the flag already holds the clicked value, because the value sent is the property's current bool. The panel is therefore optimistic: it shows the wanted state before the load has said anything about it.

That is harmless while a reply arrives, since the echoed reply is written back into the matching property. The trouble is the other outcome. GetCANDataAsync can return null, which the check right after the call already allows for. In that case the write-back block is skipped, the method ends, and the handler goes on to set IsEnabledGetSetAllStatus to true. Nobody touches the flag again, so the clicked value stays on screen as if it were accepted.

Take the Pitch box with Tag IsLocked, where the flag is false before the click. The click makes it true and the handler sends RcLockMode with true on the Pitch channel. If the reply is null, the present lines leave Pitch.IsLocked at true. The operator sees a locked axis that probably is not locked. Clicking again to retry turns the flag to false and sends a request to disable the mode, so it takes a further click to repeat the original request.

With the new lines the same click stores true in requested, sends it, and gets false back from SetGimbalModeAsync because there was no answer. The handler then writes !requested, which is false, into Pitch.IsLocked. The box is back where it started, and one more click sends true again. The other direction works in the same way: a flag that goes from true to false without an answer ends up true.

The cause is that SetGimbalModeAsync knows whether an answer came but keeps it to itself, as it returns a plain Task. I let it return Task<bool>, true when a reply was received. Code that simply awaits the method still compiles and behaves the same, because Task<bool> is a Task and an awaited result may be ignored. That matters since the method is protected, and CameraControlViewModelBase, PEPControlViewModel and SearchlightControlViewModel all derive from this class.

I considered putting the flag back inside SetGimbalModeAsync, which would need only one place. That method cannot know whether its caller has already flipped the flag, though. The click handler has, but a derived class could call it directly with a value while the flag is still untouched. Where the sent value equals the flag, writing its inverse would then corrupt a flag that was right. Only the handler knows that a click came first, so the restoring belongs there.

Another option is to ask the load for its complete status after a failed change. This would give the true state when it works, but it means a second exchange on a link that has just failed to answer, with the controls blocked for longer. It would also need a fallback for when that request goes unanswered too, and the fallback would be the same restoring I do now. Going back to the last known value is cheaper and predictable.

There is one case that restoring cannot settle. The load may have applied the change while its reply was lost, and then the box shows the old value although the new one is in force. I accept that, because the panel should show the last state it has grounds for. The natural reaction, clicking once more, sends the same request again, which should do no harm if the mode is already set. With the present lines the same reaction sends the opposite request.

What counts as an answer needs care. The write-back only happens when the reply has at least 4 bytes, and it would be tempting to use that same condition as the result. But the command is documented as returning no data, so a short reply may be an ordinary acknowledgement, and treating it as a failure would undo a change that went through. I therefore set answered from data != null alone. A short reply leaves the clicked value standing, exactly as now, and a full reply still decides the flag through the existing write-back. If the load echoes a refusal, that echoed value wins and the handler adds nothing.

The method also gets a null copter argument in principle. Nothing is sent then, so answered keeps its initial false and that is what the caller receives. For the handler this makes no practical difference, since it passes the copter it has already matched. An unknown Tag still sends nothing and restores nothing, because each restore sits inside the branch for its own flag. An exception from the exchange also travels as it does today; I limit this to the missing answer and do not change error handling.

The order in the handler matters a little. The flag is put back before IsEnabledGetSetAllStatus becomes true, so the operator does not get a usable box that still shows the unconfirmed value. I keep the requested value in a local instead of inverting whatever the property holds after the await, so the result depends on what was sent and not on anything that wrote to the property meanwhile. The write should not start another exchange either, as the command is tied to the click; the markup probably binds it that way, which is worth checking.

A test should use a fake copter whose CAN call returns null and run the command for each of the five Tags, in both directions, expecting the flag to equal its value before the click and IsEnabledGetSetAllStatus to be true. A second group should return a full echo and expect the echoed value, including one that differs from the request. A third should return a non-null reply shorter than 4 bytes and expect the clicked value to remain, since that boundary is the easiest one to break later.

@@ -3,7 +3,8 @@
  * checks the load's firmware version. Only on firmware that is new enough does it turn on the
  * all-status report and fill Roll, Pitch and Yaw from one 0x33 reply. Check box clicks go through
  * CheckBoxClickCommand to SetGimbalModeAsync, which sends one mode change and writes the echoed
- * reply back into the matching StatusProperty. IsEnabledGetSetAllStatus is cleared around each
+ * reply back into the matching StatusProperty. When no reply comes, the command puts the clicked
+ * flag back to its value before the click. IsEnabledGetSetAllStatus is cleared around each
  * exchange so the bound controls cannot start another while one is pending.
  */
 using System;
@@ -128,40 +129,62 @@
                            // property's current bool. For example, Tag "IsLocked" on the Pitch box
                            // sends RcLockMode with Pitch.IsLocked on the Pitch channel. An unknown
                            // Tag sends nothing but still toggles IsEnabledGetSetAllStatus.
+                           // The click has already flipped the flag, so when the load does not
+                           // answer, the flag is put back to the opposite of the requested value.
                            if (tag == "IsCANChannel") // 是否控制SDK连接
                            {
-                               await SetGimbalModeAsync(ehCopter,
+                               var requested = property.IsCANChannel;
+                               if (!await SetGimbalModeAsync(ehCopter,
                                    GimbalModeType.RcChannelMode,
-                                   property.IsCANChannel,
-                                   channelType.Value);
+                                   requested,
+                                   channelType.Value))
+                               {
+                                   property.IsCANChannel = !requested;
+                               }
                            }
                            else if (tag == "IsControlAsRate") // 是否速度控制
                            {
-                               await SetGimbalModeAsync(ehCopter,
+                               var requested = property.IsControlAsRate;
+                               if (!await SetGimbalModeAsync(ehCopter,
                                    GimbalModeType.RcControlMode,
-                                   property.IsControlAsRate,
-                                   channelType.Value);
+                                   requested,
+                                   channelType.Value))
+                               {
+                                   property.IsControlAsRate = !requested;
+                               }
                            }
                            else if (tag == "IsFollowedHead") // 是否跟随机头
                            {
-                               await SetGimbalModeAsync(ehCopter,
+                               var requested = property.IsFollowedHead;
+                               if (!await SetGimbalModeAsync(ehCopter,
                                    GimbalModeType.FollowMode,
-                                   property.IsFollowedHead,
-                                   channelType.Value);
+                                   requested,
+                                   channelType.Value))
+                               {
+                                   property.IsFollowedHead = !requested;
+                               }
                            }
                            else if (tag == "IsLocked") // 是否锁定
                            {
-                               await SetGimbalModeAsync(ehCopter,
+                               var requested = property.IsLocked;
+                               if (!await SetGimbalModeAsync(ehCopter,
                                    GimbalModeType.RcLockMode,
-                                   property.IsLocked,
-                                   channelType.Value);
+                                   requested,
+                                   channelType.Value))
+                               {
+                                   property.IsLocked = !requested;
+                               }
                            }
                            else if (tag == "IsSmoothSoft") // 是否平滑软化
                            {
-                               await SetGimbalModeAsync(ehCopter,
+                               var requested = property.IsSmoothSoft;
+                               if (!await SetGimbalModeAsync(ehCopter,
                                    GimbalModeType.RcSmoothMode,
-                                   property.IsSmoothSoft,
-                                   channelType.Value);
+                                   requested,
+                                   channelType.Value))
+                               {
+                                   property.IsSmoothSoft = !requested;
+                               }
                            }
                            IsEnabledGetSetAllStatus = true;
                        }
@@ -275,8 +298,13 @@
         /// <summary>
         /// 设置控制模式
         /// </summary>
-        protected async Task SetGimbalModeAsync(ICopter ehCopter, GimbalModeType type, bool bValue, GimbalChannelType channel)
-        {
+        /// <returns>
+        /// True when the load answered. False when there was no copter to send to or no reply came,
+        /// in which case no StatusProperty has been changed here.
+        /// </returns>
+        protected async Task<bool> SetGimbalModeAsync(ICopter ehCopter, GimbalModeType type, bool bValue, GimbalChannelType channel)
+        {
+            var answered = false;
             if (ehCopter != null)
             {
                 // IsEnabled is cleared for the whole exchange and set back afterwards, even when
@@ -298,6 +326,9 @@
                 // Command 79 (0x4F). What gets written back is decided by the reply, not by the
                 // sent values.
                 data = await ehCopter.GetCANDataAsync(79, data, data.Length, 3000);
+                // 0x4F is documented as returning no data, so a reply too short to hold an echo
+                // still counts as an answer.
+                answered = data != null;
                 if (data != null && data.Length >= 4)
                 {
                     StatusProperty property = null;
@@ -346,6 +377,8 @@
 
                 IsEnabled = true;
             }
+
+            return answered;
         }
         #endregion
     }
